Cancelling an edit in the person panel leaves the typed text in the fields, greyed out as if it were stored. Reopening and saving then writes values the operator had rejected. After a save the fields also stay writable although the button already reads "Redigera". Outside editing, the panel should show only what is stored. Cancel should bring back the last saved values, also after a failed save, or empty fields for a person never saved. A missing phone number should simply show as empty. A completed save should leave the fields read-only. The events the host receives should stay as they are.

The panel has two modes, and the fields are meant to be read-only in one and writable in the other. I want view mode to mean one thing: what the operator sees is what the record holds. Today that fails in two places, on cancel and after a save, and both come down to the fields and the stored entity not being kept in step.

Cancel is the more harmful of the two. Its handler calls lockForm and then raises unlockThisForm with "dispose" as sender. lockForm hides the cancel button, sets the save button to "Redigera" and makes every text box and masked text box read-only. Nothing in that path touches the contents of the fields, so whatever was typed stays on screen and now looks like stored data.

Take a person stored with the phone number "070-1234567". The operator changes it to "070-7654321" and clicks "Avbryt". Under the present lines the field is locked with "070-7654321" in it. If editing is reopened later to correct the department and then saved, the save copies every field, and the rejected number goes into fltTelNr. With the new lines the cancel puts "070-1234567" back before locking, so the later save writes only the department as a real difference.

The host does not rescue this. It answers unlockThisForm with LockList(false) whatever the sender is, so the word "dispose" does not by itself make it throw the panel away. The panel therefore has to put its own contents right, and it already has what it needs: _person holds the record that the edit constructor loaded, and the constructor already knows how to copy it into the fields.

So I move that copying out of the constructor into a method of its own, fillForm, and call it from both the constructor and the cancel handler. The alternative is to read the row again from the database on cancel. That would also pick up changes made elsewhere, but it makes cancelling depend on a working connection and gives it a new way to fail. Restoring what the panel last knew to be stored is enough for an undo.

That only works if _person can be trusted to hold stored values, and at present it cannot always. The save handler assigns the fetched row to _person and writes the form's values into it before Data.Submit runs. For a new person it writes straight into the entity the panel was built with. If the submit throws, _person already carries the unsaved text, and a cancel that refills from it would faithfully restore the wrong thing.

I therefore let the save work on a local entity. For a new person it creates a fresh tblPerson and queues that for insert; for an existing one it fetches the row as before. The fields go into the local entity, and _person takes it over only on the line after Data.Submit. How Data.Submit treats an error still has to be checked: if it swallows one instead of throwing, the takeover happens anyway, and in that case the panel is no worse off than it is now.

The successful path keeps its meaning. The id test that decides whether fltNarvarande is set to false moves to the local entity, whose id is still 0 before an insert and nonzero for a fetched row, so a new person is still saved as not present and an edit still leaves presence alone. Because the takeover comes before unlockThisForm is raised, anything that reads _person from that point on sees the saved entity, as it does today.

Cancelling a person who has never been saved needs a decision. There is no stored record, so the honest content is nothing. _person is then an entity with id 0 that no save has written to, its text columns are probably all null, and the refill empties the fields. Typing "Anna" as first name and cancelling today leaves "Anna" locked in the box, ready to be inserted by a later save; afterwards the box is blank.

That case brings nulls into the refill, and the constructor's own comment warns that a MaskedTextBox takes no null under Mono. It guards fltPersonnr with an empty string but assigns fltTelNr bare. Since fillForm now runs on an empty entity, I guard both masked fields the same way. As a side effect, opening an existing row whose phone number is NULL no longer depends on how the platform treats a null there. The plain text boxes keep their direct assignment.

The second fault sits at the end of a save. The present code hides the cancel button and sets the save button to "Redigera", and its comment says openly that only the buttons are switched back. The fields remain writable. An operator who saves, sees a typing mistake and corrects it in the still open field then clicks the button, and that click merely reopens editing instead of saving. Leaving the panel at that point loses the correction without a word.

Calling lockForm there would be the short way, but it also raises unlockThisForm with a null sender, and the save has already raised that event once with "dispose". I don't want the host to get an extra event for the sake of a display fix. Instead I take the loop that sets ReadOnly out of lockForm and unlockForm, which today hold two copies of it that differ only in the value, and give it a parameter. The save calls it with true, and the events stay as they are. The helper keeps the two separate casts from the existing loops, so both control types are handled exactly as before.

Order matters in two spots. On cancel I refill before lockForm, so when the host hears the first unlockThisForm the fields already show the stored values. On save the read-only step comes last, next to the buttons, after updateRow has been raised. The host answers updateRow with Retrieve(_personId), which probably replaces the panel with a new one; the leftover panel already has its buttons set at that stage, and locking its fields as well should be equally harmless, though that is worth a run by hand.

A test should open an existing person, change the first name and the phone number, cancel, and check that both fields show the stored values, are read-only, and that unlockThisForm arrives twice, first with a null sender and then with "dispose". A second should cancel a new person and expect empty fields. A third should save and find every field read-only with the event raised once. If the submit can be made to throw, a fourth should cancel afterwards and expect the values from before the failed save, since that is the case the local entity exists for.

@@ -41,9 +41,9 @@
         public event EventHandler addRow;
 
         /// <summary>
-        /// In add mode this is a new entity with id 0 until it is saved. In edit mode it is first
-        /// the entity from the constructor's context, then it is replaced on each save by the copy
-        /// fetched in the save context.
+        /// Holds the stored values, which fillForm shows. In add mode this is an empty entity with
+        /// id 0 until the first save. In edit mode it is first the entity from the constructor's
+        /// context. Each save replaces it, after the submit, by the entity of the save context.
         /// </summary>
         private tblPerson _person;
         /// <summary>
@@ -87,16 +87,7 @@
 
                 //fills form with info
                 Text = _person.fltFNamn + " " + _person.fltENamn;
-                textBox_FName.Text = _person.fltFNamn;
-                textBox_SName.Text = _person.fltENamn;
-                textBox_Anstnr.Text = _person.fltAnstnr;
-                textBox_Avd.Text = _person.fltAvd;
-                textBox_Email.Text = _person.fltEpost;
-                textBox_company.Text = _person.fltFtg;
-                textBox_Fritext.Text = _person.fltFritext;
-                // fltPersonnr is NULL on rows older than the column; a MaskedTextBox takes no null under Mono.
-                textBoxPersnnr.Text = _person.fltPersonnr ?? "";
-                maskedTextBox_mobileNbr.Text = _person.fltTelNr;
+                fillForm();
             }
 
             unlockForm();
@@ -120,33 +111,40 @@
                     // this dc and nothing else.
                     using (LORMETRODataContext dc = new LORMETRODataContext(ClassLibrary.Settings.Instance.SqlSys))
                     {
+                        // The form is copied into a local entity. _person keeps the stored values
+                        // until the submit has gone through, since a cancel shows them again.
+                        tblPerson person;
                         //if new person
                         if (_person.id == 0)
-                            dc.tblPersons.InsertOnSubmit(_person);
+                        {
+                            person = new tblPerson();
+                            dc.tblPersons.InsertOnSubmit(person);
+                        }
                         else
-                            _person = dc.tblPersons.FirstOrDefault(row => row.id == _person.id);
+                            person = dc.tblPersons.FirstOrDefault(row => row.id == _person.id);
 
                         //adding and editing of person
-                        _person.fltFNamn = textBox_FName.Text;
-                        _person.fltENamn = textBox_SName.Text;
+                        person.fltFNamn = textBox_FName.Text;
+                        person.fltENamn = textBox_SName.Text;
                         // With the default TextMaskFormat the literal hyphen is kept, so entering
                         // 070 and 1234567 stores "070-1234567".
-                        _person.fltTelNr = maskedTextBox_mobileNbr.Text;
-                        _person.fltAnstnr = textBox_Anstnr.Text;
-                        _person.fltAvd = textBox_Avd.Text;
-                        _person.fltFtg = textBox_company.Text;
-                        _person.fltEpost = textBox_Email.Text;
+                        person.fltTelNr = maskedTextBox_mobileNbr.Text;
+                        person.fltAnstnr = textBox_Anstnr.Text;
+                        person.fltAvd = textBox_Avd.Text;
+                        person.fltFtg = textBox_company.Text;
+                        person.fltEpost = textBox_Email.Text;
                         // Local time, set on every save, both for an insert and for an edit.
-                        _person.fltSenastSparad = DateTime.Now;
-                        _person.fltFritext = textBox_Fritext.Text;
+                        person.fltSenastSparad = DateTime.Now;
+                        person.fltFritext = textBox_Fritext.Text;
                         // A new person is saved as not present; an edit keeps the current presence.
-                        if (_person.id == 0)
-                            _person.fltNarvarande = false;
-                        _person.fltPersonnr = textBoxPersnnr.Text;
+                        if (person.id == 0)
+                            person.fltNarvarande = false;
+                        person.fltPersonnr = textBoxPersnnr.Text;
 
                         // Changes made above are written only here; they are tracked because the
                         // entity was either queued for insert or fetched through dc.
                         Data.Submit(dc);
+                        _person = person;
 
                         // Raised with the string "dispose" as sender, inside the using block and
                         // before the log entry is written.
@@ -196,8 +194,9 @@
                     // and raise updateRow instead of addRow, and the operator is not asked about a
                     // card again.
                     _isAnUpdate = true;
-                    // Only the buttons are switched back to view mode. lockForm is not called, so
-                    // neither lock event is raised here.
+                    // Fields and buttons are switched back to view mode. lockForm is not called,
+                    // because unlockThisForm has already been raised for this save.
+                    setFieldsReadOnly(true);
                     btn_cancel.Visible = false;
                     // The next click on this button reopens editing instead of saving.
                     btn_save.Text = "Redigera";
@@ -217,11 +216,7 @@
             btn_save.Text = "Spara";
 
             // Makes the textboxes read-write
-            foreach (Control control in groupBox_personInformation.Controls)
-                if (control is TextBox)
-                    (control as TextBox).ReadOnly = false;
-                else if (control is MaskedTextBox)
-                    (control as MaskedTextBox).ReadOnly = false;
+            setFieldsReadOnly(false);
                 
             // When called from a constructor, no handler can be attached yet, so this event is not
             // raised then.
@@ -240,23 +235,53 @@
             btn_save.Text = "Redigera";
 
             // Makes the textboxes read-only
+            setFieldsReadOnly(true);
+
+            if (unlockThisForm != null)
+                unlockThisForm(null, null);               
+        }
+
+        /// <summary>
+        /// Switches every field in the group between read-only and read-write. Raises no event and
+        /// leaves the buttons alone.
+        /// </summary>
+        private void setFieldsReadOnly(bool readOnly)
+        {
             foreach (Control control in groupBox_personInformation.Controls)
                 if (control is TextBox)
-                    (control as TextBox).ReadOnly = true;
+                    (control as TextBox).ReadOnly = readOnly;
                 else if (control is MaskedTextBox)
-                    (control as MaskedTextBox).ReadOnly = true;
-
-            if (unlockThisForm != null)
-                unlockThisForm(null, null);               
-        }
-
-        /// <summary>
-        /// The host gets unlockThisForm twice: first with a null sender from lockForm, then with
-        /// "dispose" as sender.
+                    (control as MaskedTextBox).ReadOnly = readOnly;
+        }
+
+        /// <summary>
+        /// Copies the stored values in _person into the fields. A new person that has not been
+        /// saved has no values yet, so the fields become empty.
+        /// </summary>
+        private void fillForm()
+        {
+            textBox_FName.Text = _person.fltFNamn;
+            textBox_SName.Text = _person.fltENamn;
+            textBox_Anstnr.Text = _person.fltAnstnr;
+            textBox_Avd.Text = _person.fltAvd;
+            textBox_Email.Text = _person.fltEpost;
+            textBox_company.Text = _person.fltFtg;
+            textBox_Fritext.Text = _person.fltFritext;
+            // Both columns are null on an unsaved person, and fltPersonnr also on rows older than
+            // the column; a MaskedTextBox takes no null under Mono.
+            textBoxPersnnr.Text = _person.fltPersonnr ?? "";
+            maskedTextBox_mobileNbr.Text = _person.fltTelNr ?? "";
+        }
+
+        /// <summary>
+        /// Drops what was typed since the last save. The host gets unlockThisForm twice: first with
+        /// a null sender from lockForm, then with "dispose" as sender.
         /// </summary>
         private void btn_cancel_Click(object sender, EventArgs e)
         {
-            // Returns the fields to read-only first and raises unlockThisForm with a null sender.
+            // The stored values go back first, so the host never sees rejected text in view mode.
+            fillForm();
+            // Returns the fields to read-only and raises unlockThisForm with a null sender.
             lockForm();
             // Raised without a null check, so the host must subscribe to unlockThisForm before
             // cancel is clicked.
